The menu tests check the high score in pieces but never follow it all the way round. Nothing shows that a score earned in a map appears on the menu's "High Score" label afterwards. Nothing shows that a later, lower round leaves the saved score alone. The rule that only pro or unlimited-time owners keep a score by going home is checked only on desktop, and only for a player who owns nothing. No round on a pro-only map is played to the end. These round trips are the menu's main job and should be covered on iPhone.

The file drives the example's scenes from the outside. It taps buttons, loads maps and reads the results through labels, PlayerPrefs and the game-center call list. The high score is the thread that ties the menu to the maps. The maps earn it, the controller saves it, game center receives it and the menu shows it. Today each of those steps gets some check, but never together.

HighScoreSavedCheeredAndSubmittedWhenTimeIsUp plays Map1 on iPhone, touches a barrel and runs past the clock. It then asserts the cheer, the sound clip, a HighestScore of 1 and the "SubmitScore 1" call. It stops there, still inside the game scene, so it never shows that the menu displays what was just saved.

SetScoreSavesOnlyStrictlyHigher calls SetScore directly and checks its return values and GetScore. It never looks at the label either. The two ends of the feature are tested, but nobody checks that they meet on screen.

The "strictly higher" rule is only tested as a method call. No test plays a second, worse round and checks that the stored score survives the game-over path. That path is where a regression would most likely slip in, for example a save that runs without the comparison.

The "going home" rule has its own gap. HomeAndRestartButtonsInMap runs on desktop with a free player. Its last assertion is that HighestScore stays 0, under the comment "A free player without TM keeps no high score by going home; compare the next test." The next test, HomeAndRestartIgnoredWhileLoadingThenSubmitForUnlimitedTimeOrPro, runs on iPhone with pro or TM and asserts the submission and the save.

So the negative case is only shown on a platform where game center may not be used at all. It is never shown on iPhone, where it matters. The name "ForUnlimitedTimeOrPro" implies that owning only DM does not unlock keeping the score, but no test says so. A condition that accidentally accepted any owned upgrade would pass every current test.

Finally, Map3AndMap4ButtonsStartTheirMapsForPro only checks that the pro maps load. No round on a pro-only map runs to the end. So nothing shows that a pro player's score goes to the pro leaderboard id rather than the free one.

I want a small helper that plays one round from the menu. It goes to a map through its button and waits 7 s, which existing comments give as enough to pass the iPhone loading wait. It optionally touches a barrel with the existing Touch helper, then runs 90.5 s, which existing comments give as running past the end of the clock.

These are the same two numbers HighScoreSavedCheeredAndSubmittedWhenTimeIsUp already uses, so the helper adds no new timing assumptions. I leave that test's body as it is, because it checks "Score: 1" between the touch and the end of the clock, and the helper would hide that moment. A parameter for a number of touches would be tempting, but I keep it to one barrel or none. Several barrels placed at the same spot in front of the goat might not each register as separate hits, and I don't want the suite to depend on that.

With the helper, the first new check extends the existing high-score test. After the round it goes back to the menu and expects "High Score: 1". Today that test ends at the "SubmitScore 1" call, still in the game scene. With the extension the same run also pins the label.

A new test then plays Map1 with a touch, goes back, and plays Map2 with no touch. The second round ends with a score of 0. Under the strictly-higher rule that does not beat the stored 1, so HighestScore must still be 1 afterwards, and the menu must still read "High Score: 1". I also assert that the second round really was on GamePlayScene2, so the test cannot pass by never leaving the first map.

I deliberately assert nothing about whether a zero score is sent to game center or cheered. Nothing in these tests settles either point, and I don't want to freeze behaviour I can only guess at.

The pro round goes right after Map3AndMap4ButtonsStartTheirMapsForPro. It opens the menu on iPhone as pro and plays Map3 with a touch. It expects GamePlayScene3, the CheerLabel, HighestScore 1 and "SubmitScore 1 " followed by c.proGCId, then "High Score: 1" back on the menu. The pro test elsewhere in the file already asserts that leaderboardId equals proGCId for a pro menu, so naming proGCId directly states the intent more plainly.

For the going-home rule, a new iPhone test follows the desktop one. It loops over a player who owns nothing and one who owns only "DM". Each plays Map1 past the loading wait, touches a barrel and checks "Score: 1", then taps Home.

The expected result is MainMenuScene, no "SubmitScore" entry at all in the calls, HighestScore 0 and a label reading "High Score: 0". I filter Calls by prefix rather than compare it exactly, because Authenticate is probably also there after 7 s and its place in the list is not what this test is about. Menu resets the engine each time round the loop, as the existing loop in the pro-or-TM test already relies on.

Because this test now sits between the desktop test and the pro-or-TM one, the comment "compare the next test" would point at the wrong test. I reword it to name both iPhone tests that follow. I also add a "High Score: 0" label check to the desktop test, since the home button leaves it on the menu anyway.

The pro-or-TM test gets the mirror image. After going home it already asserts the submission and HighestScore 1, and I add that the menu label now reads "High Score: 1". That ties the save on going home to what the player sees, which is the point of saving it there.

SetScoreSavesOnlyStrictlyHigher gets the same treatment. After GetScore returns 6, it reloads the menu and expects "High Score: 6". This probably holds because SetScore writes the same HighestScore key the label reads. If it doesn't, this is exactly the mismatch the test should catch.

Every existing assertion stays as it is. The only change to existing lines is the reworded comment, and every new assertion uses calls the file already makes: Go, Back, Text, Touch, Calls.FindAll and PlayerPrefs.GetInt.

@@ -51,6 +51,17 @@
 		prop.AddComponent<BoxCollider>();
 		prop.AddComponent<ObjectScript>();
 		Engine.Frame();
+	}
+
+	// One round from the menu: past the iPhone loading wait, one barrel touch if asked, then past
+	// the end of the clock.
+	static void Round(string button, bool hit)
+	{
+		Go(button);
+		Engine.Run(7f);
+		if (hit)
+			Touch("Barrel");
+		Engine.Run(90.5f);
 	}
 
 	/// <summary>
@@ -144,6 +155,20 @@
 		Back();
 		Go("Map4Button");
 		Assert.Equal("GamePlayScene4", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ProRoundOnMap3SavesAndSubmitsToProBoard()
+	{
+		Controller c = Menu(Phone, true);
+		Round("Map3Button", true);
+		Assert.Equal("GamePlayScene3", Application.loadedLevelName);
+		Assert.NotNull(Host.Find("CheerLabel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("HighestScore"));
+		// A pro round goes to the pro leaderboard, not the free one.
+		Assert.Contains("SubmitScore 1 " + c.proGCId, Calls);
+		Back();
+		Assert.Equal("High Score: 1", Text("ScoreLabel"));
 	}
 
 	[Fact]
@@ -263,6 +288,24 @@
 		Assert.Equal("cheer", Host.Find("SoundManager").GetComponent<SoundManager>().hitSource.clip.name);
 		Assert.Equal(1, PlayerPrefs.GetInt("HighestScore"));
 		Assert.Contains("SubmitScore 1 " + Controller.leaderboardId, Calls);
+		// Back on the menu, the label shows the score the round saved.
+		Back();
+		Assert.Equal("High Score: 1", Text("ScoreLabel"));
+	}
+
+	[Fact]
+	public void LaterRoundWithLowerScoreKeepsHighScore()
+	{
+		Menu(Phone);
+		Round("Map1Button", true);
+		Assert.Equal(1, PlayerPrefs.GetInt("HighestScore"));
+		Back();
+		// A round on another map with no touch ends at 0, which is not above the stored 1.
+		Round("Map2Button", false);
+		Assert.Equal("GamePlayScene2", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("HighestScore"));
+		Back();
+		Assert.Equal("High Score: 1", Text("ScoreLabel"));
 	}
 
 	[Fact]
@@ -277,6 +320,9 @@
 		Assert.False(c.SetScore(4));
 		Assert.True(c.SetScore(6));
 		Assert.Equal(6, c.GetScore());
+		// The saved score is what the menu shows on its next load.
+		Back();
+		Assert.Equal("High Score: 6", Text("ScoreLabel"));
 	}
 
 	[Fact]
@@ -326,8 +372,29 @@
 		Assert.NotSame(game, GameController.SharedController());
 		Go("HomeButton");
 		Assert.Equal("MainMenuScene", Application.loadedLevelName);
-		// A free player without TM keeps no high score by going home; compare the next test.
+		// A free player without TM keeps no high score by going home; compare the next two tests,
+		// on iPhone without and with it.
 		Assert.Equal(0, PlayerPrefs.GetInt("HighestScore"));
+		Assert.Equal("High Score: 0", Text("ScoreLabel"));
+	}
+
+	[Fact]
+	public void FreeHomeOnIPhoneWithoutUnlimitedTimeKeepsAndSubmitsNoScore()
+	{
+		foreach (string owned in new[] { null, "DM" })
+		{
+			// Owning only DM does not count: going home keeps the score only for pro or TM.
+			Menu(Phone, false, owned);
+			Go("Map1Button");
+			Engine.Run(7f);
+			Touch("Barrel");
+			Assert.Equal("Score: 1", Text("ScoreLabel"));
+			Go("HomeButton");
+			Assert.Equal("MainMenuScene", Application.loadedLevelName);
+			Assert.Empty(Calls.FindAll(s => s.StartsWith("SubmitScore")));
+			Assert.Equal(0, PlayerPrefs.GetInt("HighestScore"));
+			Assert.Equal("High Score: 0", Text("ScoreLabel"));
+		}
 	}
 
 	[Fact]
@@ -351,6 +418,8 @@
 			Assert.Equal("MainMenuScene", Application.loadedLevelName);
 			Assert.Contains("SubmitScore 1 " + Controller.leaderboardId, Calls);
 			Assert.Equal(1, PlayerPrefs.GetInt("HighestScore"));
+			// The menu reached by Home already shows the kept score.
+			Assert.Equal("High Score: 1", Text("ScoreLabel"));
 		}
 	}
 
